Checking for updates and applying an update can get in each other's way. When an application starts one while the other is still running, for example a background check that overlaps with the user pressing "update now", the later call can fail with a Squirrel timeout even though nothing is wrong with the feed or the installation. Overlapping checks and updates within one process should all complete, one after another, including when they come from separate wrapper instances. Each call should still use the settings that were configured when it was made, and a failed call must not hold up the next one.

Both CheckForUpdatesAsync and UpdateApplicationAsync open their own WinSquirrel.UpdateManager, await one Squirrel operation on it and dispose it. Taken alone, each is fine. The trouble comes from what Squirrel does underneath: before a check or an update it takes a system-wide lock tied to the application directory, holds it until the UpdateManager is disposed, and gives up with a TimeoutException if another holder keeps it for more than a short while. One instance can reuse its own lock, but two instances for the same application compete for it.

Opening a fresh instance per call therefore means that our own process can lock itself out. Nothing in the two methods keeps them apart, and both return tasks, so overlapping them is easy: a timer starts a check, the user asks for an update, and the second call meets a lock held by the first. The caller then sees an error that suggests another program is updating, when it is only the other half of this wrapper.

I want the calls to queue instead. A SemaphoreSlim with a count of one does this without blocking a thread, because WaitAsync can be awaited where a lock statement cannot span an await. The order of nesting matters: the Squirrel lock goes away in the manager's Dispose, not when the awaited operation ends, so the semaphore has to be taken before the manager is constructed and released after it is disposed. Releasing it inside the using block would leave a small window in which the next call still finds the lock taken.

The alternative the code suggests is one long-lived UpdateManager kept in a field, since an instance does not compete with itself. That would keep the system-wide lock for the life of the wrapper and block other processes of the same application, and it would give Dispose real work and a lifetime to get wrong. Opening a manager per call is a sound choice that I want to keep. Retrying on TimeoutException is weaker too: it guesses at durations, and a large download can outlast any number of attempts.

The semaphore is static. The Squirrel lock depends on the application directory and not on which wrapper asks, so a semaphore per instance would leave two wrappers in the same process colliding as before. The cost is that wrappers configured for different applications also wait for each other, which is probably rare in one process and does no harm beyond the delay. Another process holding the lock can still cause the timeout; that is a genuine conflict and should keep surfacing. RootAppDirectory only reads a property and, as far as I know Squirrel, takes no lock for it, so it stays outside the queue.

Waiting introduces one subtlety. Today the two fields are read as soon as the method is called. If they were read after the wait, a Configure call in the meantime would redirect a request that was already made. So I copy both values into locals before waiting. Suppose the wrapper is configured with connection string "A", a check is running, an update is requested, and Configure then switches to "B". Under the present lines the update opens its manager with "A" at once, and under the new ones it must still open it with "A" once its turn comes.

For the overlap itself, take CheckForUpdatesAsync(false, p) still downloading release data when UpdateApplicationAsync(p) is called. Under the present lines the second manager is constructed immediately, its UpdateApp finds the lock held, and the call ends in TimeoutException if the check does not finish soon enough. Under the new lines the check has brought the semaphore from one to zero, so the update waits without touching Squirrel; when the check's manager is disposed the count is handed on and the update runs normally. If the check throws, the finally block releases all the same.

Both methods need the same sequence of waiting, opening, running and disposing, so I put it in one private generic helper that takes the Squirrel operation as a delegate. The conversion through TypeDescriptor then happens after the manager is disposed. That is safe as far as I can tell, because the converter receives only the result object and never the manager. One hazard remains: a progress callback that blocks on a second check or update would now wait forever rather than time out, so the helper's comment warns about it.

A test should run against a small local feed, start an update from another wrapper while a check is in progress, and assert that both tasks complete and that the update reports no progress before the check has finished. A second case should let the first call fail on a bad path and confirm that the next one still runs. A third should reconfigure while a call is waiting and confirm that the earlier settings are used.

@@ -2,11 +2,14 @@
  * Adapts the Squirrel update library to IUpdateManager. Configure stores the connection string and
  * application name, and every later member opens a new Squirrel UpdateManager with them and
  * disposes it before returning. Squirrel results are turned into UpdateInformation or
- * ReleaseInformation through the TypeConverters attached to those types. No Squirrel instance
- * outlives a call, so Dispose has nothing to release.
+ * ReleaseInformation through the TypeConverters attached to those types. Squirrel locks the
+ * application directory until its UpdateManager is disposed, and a second instance that wants the
+ * lock times out, so checks and updates in this process run one after another. No Squirrel
+ * instance outlives a call, so Dispose has nothing to release.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Dordanor.ApplicationUpdateService.Configuration;
 using Dordanor.ApplicationUpdateService.Data;
@@ -22,6 +25,12 @@
         /// </summary>
         private string _connectionString;
         private string _applicationName;
+
+        /// <summary>
+        /// Held while a check or an update has its Squirrel instance open. Static because the
+        /// Squirrel lock belongs to the application directory, not to one wrapper.
+        /// </summary>
+        private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
 
         public SquirrelUpdateManagerWrapper()
         {
@@ -40,21 +49,43 @@
 
         public async Task<UpdateInformation> CheckForUpdatesAsync(bool ignoreDeltaUpdates, Action<int> onProgressChanged)
         {
-            using (var updateManager = new WinSquirrel.UpdateManager(_connectionString, _applicationName))
-            {
-                var updateInformation = await updateManager.CheckForUpdate(ignoreDeltaUpdates, onProgressChanged);
-                // GetConverter finds UpdateInfoConverter through the TypeConverter attribute on
-                // UpdateInformation.
-                return (UpdateInformation) TypeDescriptor.GetConverter(typeof(UpdateInformation)).ConvertFrom(updateInformation);
-            }
+            var updateInformation = await RunExclusiveAsync(
+                updateManager => updateManager.CheckForUpdate(ignoreDeltaUpdates, onProgressChanged));
+            // GetConverter finds UpdateInfoConverter through the TypeConverter attribute on
+            // UpdateInformation.
+            return (UpdateInformation) TypeDescriptor.GetConverter(typeof(UpdateInformation)).ConvertFrom(updateInformation);
         }
         
         public async Task<ReleaseInformation> UpdateApplicationAsync(Action<int> onProgressChanged)
         {
-            using (var updateManager = new WinSquirrel.UpdateManager(_connectionString, _applicationName))
+            var releaseEntry = await RunExclusiveAsync(
+                updateManager => updateManager.UpdateApp(onProgressChanged));
+            return (ReleaseInformation) TypeDescriptor.GetConverter(typeof(ReleaseInformation)).ConvertFrom(releaseEntry);
+        }
+
+        /// <summary>
+        /// Waits for any running check or update, then runs the operation on a new Squirrel
+        /// instance. A progress callback must not block on another check or update, because that
+        /// one waits for the current operation to end.
+        /// </summary>
+        private async Task<TResult> RunExclusiveAsync<TResult>(Func<WinSquirrel.UpdateManager, Task<TResult>> operation)
+        {
+            // Read before waiting, so that a later Configure does not redirect this call.
+            var connectionString = _connectionString;
+            var applicationName = _applicationName;
+
+            await UpdateGate.WaitAsync();
+            try
             {
-                var releaseEntry = await updateManager.UpdateApp(onProgressChanged);
-                return (ReleaseInformation) TypeDescriptor.GetConverter(typeof(ReleaseInformation)).ConvertFrom(releaseEntry);
+                // Squirrel gives up its lock in Dispose, so the gate opens only after that.
+                using (var updateManager = new WinSquirrel.UpdateManager(connectionString, applicationName))
+                {
+                    return await operation(updateManager);
+                }
+            }
+            finally
+            {
+                UpdateGate.Release();
             }
         }
 
